The scan button in the title bar can only be labelled after the current view layer. A screen that offers its own scan view has no say in the wording: if its layer is not one the panel knows, the label ends up empty or keeps the text of an earlier layer. Let whoever sets up the title bar optionally supply the scan title as well. That title should hold through layer changes until the title bar is next set up, after which the label follows the layer again. Callers that supply nothing must see exactly today's behaviour.

The scan label has one source of text today, the view layer. On a setup that finds no live layer service, Setup fetches the service, looks the current layer up in scanViewNamesByDescriptorName and writes the result, or an empty string, into ScanLabel.Text. After that only the LayerDescriptorChanged handler writes to the label, and it returns early for a layer that is not in the table. Setup takes a title, a close client and a scan client, so a caller can say who receives the scan click but not what the button is called.

That is a gap because the same panel serves several views. The overlay window sets it up for the star system, planet and galaxy views with a scan client, and for the outpost view without one. A view whose layer is not in the table gets either an empty label, if this is the setup that resolves the service, or whatever the last listed layer left behind. Neither tells the player what the button opens.

The obvious alternative is to add more entries to the table. That works only when one layer always means one scan view, and it keeps the wording away from the screen that knows it. Letting callers assign ScanLabel.Text directly is worse: the next layer change to a listed layer overwrites the text, and nothing restores the layer title when another screen takes over the panel. So I make the title an optional last argument of Setup, scanTitle, defaulting to null. Existing calls with two or three arguments keep compiling and mean what they mean now.

A fixed title cannot simply suppress the handler. If it did, layer changes during that time would be lost, and the label would come back with an outdated name, because Setup does not read the layer again while it holds a live service. I therefore keep two strings: layerScanTitle, which always records what the layer gives, and fixedScanTitle, which holds the caller's title or null. RefreshScanLabel shows the fixed one if there is one and the layer's otherwise. Both the lookup in Setup and the handler go through SetLayerScanTitle, which records first and then refreshes.

Take a listed layer whose entry is "%LayerA", with the service already held. Today a screen calls Setup and the label still reads "%LayerA"; a change to a layer listed as "%LayerB" turns it into "%LayerB", whatever the screen would have preferred. With the new argument set to "%MyScan", the label reads "%MyScan" straight after Setup. The change to the second layer records "%LayerB" in layerScanTitle but leaves "%MyScan" on show. The next Setup without a scan title puts "%LayerB" on the label, which is the right name for the layer by then.

The second example is a first Setup on an unlisted layer. The present expression yields string.Empty, and so does the new one when no scan title is passed. With "%MyScan" passed, string.Empty goes into layerScanTitle and the label shows "%MyScan". If a later Setup drops the title before any listed layer comes along, the label becomes empty again, which matches what the layer alone would give.

I want callers that never use the argument to see no difference at all, including when no layer service is available. In that case the present Setup does not touch the label. An unconditional refresh would write the initial empty layerScanTitle over whatever text the label starts with. So Setup refreshes up front only if a fixed title is being set now or was in place before the call. An empty scanTitle counts as none, because a blank button is the very thing this is meant to avoid.

The text goes to the label as passed, without a call to Gui.Localize. The handler already hands the label the raw table value, so the label probably resolves keys itself, and a caller's key should take the same route. That does mean a caller should pass a key or finished text just as it would appear in the table.

Unload only clears the table, and I leave it that way. Resetting fixedScanTitle there would make the next Setup believe no fixed title had been shown, and the old text would stay on the label. The comment there needs a qualification, though, since a title passed to Setup does not depend on the table. The handler's summary and the file's opening comment also need to mention the fixed title.

Tests should pin down four things: a passed scan title appears on the label; it survives a change to a listed layer; a following Setup without one shows the title of the layer reached in the meantime; and an empty scan title behaves like none. One more check should cover the plain path, where Setup with three arguments followed by a layer change gives the table's title as before. The size and position of the panel need no new checks, as the scan title plays no part in computing the title width.

@@ -4,7 +4,8 @@
  * maps layer descriptor names to localization keys. Setup resolves the layer service once and
  * holds it weakly, sets the scan label from the current layer, and subscribes to layer changes. It
  * then lays out the title, close and scan parts and the tooltip, and sizes and centers the panel.
- * Later layer changes update the scan label, and Unload empties the table.
+ * Later layer changes update the scan label, unless the caller passed Setup a scan title of its
+ * own, which then stays until the next Setup. Unload empties the table.
  */
 using Cyrotor;
 using Cyrotor.Unity.UI;
@@ -33,6 +34,17 @@
     private Dictionary<StaticString, StaticString> scanViewNamesByDescriptorName = new Dictionary<StaticString, StaticString>();
 
     /// <summary>
+    /// The scan title given by the layer. It is kept up to date even while a fixed title is shown,
+    /// so that the label can return to it.
+    /// </summary>
+    private string layerScanTitle = string.Empty;
+
+    /// <summary>
+    /// The scan title passed to the last Setup, or null when the label follows the layer.
+    /// </summary>
+    private string fixedScanTitle;
+
+    /// <summary>
     /// Gets or sets the LayerService.
     /// </summary>
     private WeakReference<ILayerService> LayerService
@@ -56,9 +68,22 @@
         }
     }
 
-    public void Setup(string title, GameObject closeClient = null, GameObject scanClient = null)
+    /// <summary>
+    /// Fills and lays out the panel. A non-empty scanTitle replaces the layer's title on the scan
+    /// label until the next Setup; without one the label follows the current layer.
+    /// </summary>
+    public void Setup(string title, GameObject closeClient = null, GameObject scanClient = null, string scanTitle = null)
     {
         // Setup Scan Title
+        bool hadFixedScanTitle = this.fixedScanTitle != null;
+        this.fixedScanTitle = string.IsNullOrEmpty(scanTitle) ? null : scanTitle;
+        if (hadFixedScanTitle || this.fixedScanTitle != null)
+        {
+            // The label is rewritten only when a fixed title comes or goes; otherwise it already
+            // shows what the layer gave it.
+            this.RefreshScanLabel();
+        }
+
         if (this.LayerService == null || this.LayerService.Target == null)
         {
             // The lookup happens only when no live service is held, so repeated Setup calls add no
@@ -67,10 +92,10 @@
             if (this.LayerService != null && this.LayerService.Target != null)
             {
                 StaticString currentLayer = this.LayerService.Target.LayerDescriptorCurrent;
-                // Looks up the current layer in the table filled by Load. The label stays empty for
-                // unlisted layers or if Load has not run before Setup.
+                // Looks up the current layer in the table filled by Load. The layer title is empty
+                // for unlisted layers or if Load has not run before Setup.
                 StaticString scanViewName;
-                this.ScanLabel.Text = (currentLayer != null && this.scanViewNamesByDescriptorName.TryGetValue(currentLayer, out scanViewName)) ? scanViewName.ConvertToString() : string.Empty;
+                this.SetLayerScanTitle((currentLayer != null && this.scanViewNamesByDescriptorName.TryGetValue(currentLayer, out scanViewName)) ? scanViewName.ConvertToString() : string.Empty);
                 if (currentLayer == null)
                 {
                     // Only a null layer is logged; an unlisted layer just leaves the label empty.
@@ -153,14 +178,15 @@
     {
         base.Unload();
         // After Unload, a Setup or a layer change finds no entries until Load runs again, so the
-        // scan label is not updated.
+        // scan label is not updated from the layer. A scan title passed to Setup needs no entry and
+        // is still shown.
         this.scanViewNamesByDescriptorName.Clear();
     }
 
 
     /// <summary>
-    /// Unlike Setup, which empties the label for an unlisted layer, this handler returns early and
-    /// keeps the previous text.
+    /// Unlike Setup, which empties the layer title for an unlisted layer, this handler returns early
+    /// and keeps the previous one. A fixed scan title stays on the label either way.
     /// </summary>
     private void LayerService_LayerDescriptorChanged(object sender, LayerDescriptorChangedEventArgs e)
     {
@@ -170,6 +196,20 @@
             return;
         }
 
-        this.ScanLabel.Text = (string)this.scanViewNamesByDescriptorName[currentLayer];
+        this.SetLayerScanTitle((string)this.scanViewNamesByDescriptorName[currentLayer]);
+    }
+
+    /// <summary>
+    /// Records the title given by the layer and shows it unless a fixed title is in place.
+    /// </summary>
+    private void SetLayerScanTitle(string layerTitle)
+    {
+        this.layerScanTitle = layerTitle;
+        this.RefreshScanLabel();
+    }
+
+    private void RefreshScanLabel()
+    {
+        this.ScanLabel.Text = this.fixedScanTitle ?? this.layerScanTitle;
     }
 }
